A sales opportunity team row has no ready label for a member, so every screen must combine the person and the principal flag itself. Provide one display text that marks the principal and falls back to the person code when the name is empty.

The row keeps the person name in mcPersonName and the principal flag in mbPrincipal, as separate values. Nothing in these members joins them, so code that lists a team has to decide for itself how to mark the principal and what to show when the name is blank. The controller picks a row out of OppTeamList by index and casts it to OpptTeamViewData, so a label offered by the row is within reach there.

I add GetMemberDisplayText next to cPersonName, and a private constant for the mark beside the flag it describes. I prefer a method to a read-only property because the setters also write to an indexer under the property name. The base class probably treats those names as data columns, and a computed label should not look like one. For the same reason the method writes nothing to either store. SaveTeam takes this same type, and its argument gains no new stored value.

Take a row with name 张三, code 001 and mbPrincipal true. Today cPersonName gives 张三 and the flag has to be read separately; the new method gives 张三(主负责人). With an empty name, code 002 and the flag false, cPersonName is empty while the new method gives 002. If both name and code are empty, the result is an empty string even for a principal, because a mark with no person in front of it would mislead. A name made only of spaces counts as present, and I leave that as it is.

The method reads the private fields, so a value put only into the indexer does not reach the label. Tests should pin down the name with and without the mark, the fallback to the code with and without the mark, and the empty result when the flag is set but neither name nor code is. One more check is that calling the method leaves cPersonName unchanged.

@@ -47,6 +47,10 @@
 		/// </summary>
 		private bool mbPrincipal;
 		/// <summary>
+		/// 主负责人显示标记
+		/// </summary>
+		private const string PrincipalMark = "(主负责人)";
+		/// <summary>
 		/// 建立人
 		/// </summary>
 		private string mcCreator;
@@ -96,6 +100,23 @@
             }
         }
         /// <summary>
+        /// 取成员显示文本:职员名称为空时取职员编码,主负责人附加标记
+        /// </summary>
+        /// <returns>显示文本,名称和编码都为空时返回空串</returns>
+        public string GetMemberDisplayText()
+        {
+            string text = this.mcPersonName;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = this.mcPersonCode;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return this.mbPrincipal ? text + PrincipalMark : text;
+        }
+        /// <summary>
         /// 部门名称
         /// </summary>
         public string cDepName
